The Battery Extender tests only cover the straight path. Each request is made once, from a clean state, with valid values. Nothing checks what happens at the edges.

The missing cases are:
- turning the mode on when it is already on, or off when it is already off
- withdrawing the AC permission after it was granted
- saving a screen brightness value outside the valid range
- freeing the working flag when it is not held

A provider that mishandles any of these would still pass today. These cases are worth pinning down because the provider is driven by user actions that can repeat or carry bad values.

The first test turns the mode on once and off once and checks the registry and service after each step. The AC test makes three requests: one refused, then SetAllowBEonAC(true), then one accepted. It switches off again and leaves the rest to cleanup. The settings test saves one valid pair, !defaultIsSelected with 25, and then restores the defaults. The working flag test does acquire, acquire, free, acquire, free. None of them repeats a request in a state where it is redundant, or passes a value the provider should turn away. The suite therefore says nothing about how the provider behaves at those edges.

For the repeated on and off, I do not want to fix a status code. Nothing in this file says whether a redundant request should return Success or something else. What does matter is the state afterwards. A second TurnOn must leave IsActive true, the service Running and the registry value "True". A second TurnOff with both flags true must leave IsActive false, the service Stopped and the start type Manual. A provider that toggled instead of setting, or that threw away the start type on a no-op, would fail those checks. I ignore the return values and assert only the state.

In the AC test, the refused request is currently checked only through its status and IsActive. I also want the stored on state checked, so I assert that BatteryExtenderIsOn does not read "True" at that point. The value was deleted by the previous cleanup, so it reads as null, or as anything else that is not "True". Asserting NotEqual is deliberate. The provider may write "False" or nothing at all, and both are fine.

The second AC edge is revocation. After switching off, the test calls SetAllowBEonAC(false) and asks again. The request must be UnsupportedOnAC and IsActive must stay false. This catches a permission that is probably cached on the first read and never looked up again. The old comment about switching off before cleanup only mentions the AllowBEonAC value now, so I rewrite it. It should say that the turn-off happens first and that cleanup still deletes that value.

For the brightness setting, I assume the valid user value runs from 0 to 100. The setting is a screen brightness, probably a percentage, and 25 is saved as an ordinary value. The test tries -1 and 101, one just outside each bound. In both cases I keep the selection at !defaultIsSelected, which is already stored. That way the only thing that changes is the out-of-range number. The existing comment notes that a save which changes nothing fails, so this choice matters. If the only change is -1, a failure can only come from rejecting -1 and not from an unchanged save. I read the value back through a provider fetched again from MainProvider, as the test already does for IsSelected. Take -1 as an example. Today nothing calls with it, so a provider that stores -1 passes. With the new checks, the status must differ from Success and the read-back must still be 25. A stored -1 fails on both counts.

The working flag edge is an extra free. After the existing sequence the flag is free. The test then calls FreeIsWorkingFlag once more without holding it, and expects exactly one acquire to succeed afterwards. Suppose the flag is kept as a count. The extra free would probably push it below zero, and then two acquires in a row would both succeed. The present sequence never frees an unheld flag, so it cannot notice this. The new one would see the second AcquireWorkingFlag return true where false is asserted. I free the flag at the end so the mutex part of the test starts as before.

Cleanup needs no change. The new steps write only the on state, the AllowBEonAC value and the brightness values, and those are already deleted in the finally block. The service key and state file are handled as before. The extra calls also keep the service Stopped or Running in the same order the test already expects, so nothing new is left behind.

The old assertions all stay as they are. Every new check follows an existing step and tightens what that step guarantees. Nothing the tests accepted before is loosened.

@@ -77,10 +77,24 @@
                 Assert.Equal((int)ServiceStartType.Automatic, registry.GetRegValue(startType, null));
                 Assert.Equal(1, registry.GetRegValue(string.Format(RegistryCalls.BatteryExtender.DelayStartValueServices, service.ServiceName), null));
 
+                // Asking to turn on while already on must leave the mode on, whatever status is
+                // returned.
+                provider.TurnOnOrOffBatteryExtenderMode(BatteryExtenderActionType.TurnOn);
+                Assert.True(provider.IsActive);
+                Assert.Equal("True", registry.GetRegValue(RegistryCalls.BatteryExtender.BatteryExtenderIsOn, null));
+                Assert.Equal(ServiceControllerStatus.Running, service.Status);
+
                 // Turning off with both flags true is expected to stop the service and set its
                 // start type back to Manual.
                 Assert.Equal(BatteryExtenderStatusCode.Success, provider.TurnOnOrOffBatteryExtenderMode(BatteryExtenderActionType.TurnOff, true, true));
 
+                Assert.False(provider.IsActive);
+                Assert.Equal(ServiceControllerStatus.Stopped, service.Status);
+                Assert.Equal((int)ServiceStartType.Manual, registry.GetRegValue(startType, null));
+
+                // Turning off again while already off must keep it off, the service stopped and
+                // its start type Manual.
+                provider.TurnOnOrOffBatteryExtenderMode(BatteryExtenderActionType.TurnOff, true, true);
                 Assert.False(provider.IsActive);
                 Assert.Equal(ServiceControllerStatus.Stopped, service.Status);
                 Assert.Equal((int)ServiceStartType.Manual, registry.GetRegValue(startType, null));
@@ -98,12 +112,20 @@
                 Assert.Equal(BatteryExtenderStatusCode.UnsupportedOnAC, provider.TurnOnOrOffBatteryExtenderMode(BatteryExtenderActionType.TurnOn, true, true));
                 Assert.False(provider.IsActive);
 
+                Assert.NotEqual("True", new SystemRegistry().GetRegValue(RegistryCalls.BatteryExtender.BatteryExtenderIsOn, null));
+
                 ComponentServiceClient.Service.SetAllowBEonAC(true);
 
                 Assert.Equal(BatteryExtenderStatusCode.Success, provider.TurnOnOrOffBatteryExtenderMode(BatteryExtenderActionType.TurnOn, true, true));
                 Assert.True(provider.IsActive);
-                // Switched off again before cleanup, which also deletes the AllowBEonAC value.
                 provider.TurnOnOrOffBatteryExtenderMode(BatteryExtenderActionType.TurnOff);
+                Assert.False(provider.IsActive);
+
+                // Withdrawing the permission makes the next request on AC power refused again.
+                ComponentServiceClient.Service.SetAllowBEonAC(false);
+                Assert.Equal(BatteryExtenderStatusCode.UnsupportedOnAC, provider.TurnOnOrOffBatteryExtenderMode(BatteryExtenderActionType.TurnOn, true, true));
+                Assert.False(provider.IsActive);
+                // Cleanup still deletes the AllowBEonAC value.
             });
         }
 
@@ -123,6 +145,14 @@
                 // stored and not only held in this setting object.
                 Assert.Equal(!defaultIsSelected, MainProvider.GetBatteryExtenderProvider(true).ScreenBrightnessSetting.IsSelected);
                 Assert.Equal(25, setting.UserValue);
+
+                // A brightness outside 0 to 100 is invalid: the save is not a success and the
+                // stored value stays 25. Only the value differs from what is stored, so the
+                // refusal comes from the value and not from an unchanged save.
+                Assert.NotEqual(BatteryExtenderStatusCode.Success, setting.SetBatteryExtenderSetting(!defaultIsSelected, -1));
+                Assert.Equal(25, MainProvider.GetBatteryExtenderProvider(true).ScreenBrightnessSetting.UserValue);
+                Assert.NotEqual(BatteryExtenderStatusCode.Success, setting.SetBatteryExtenderSetting(!defaultIsSelected, 101));
+                Assert.Equal(25, MainProvider.GetBatteryExtenderProvider(true).ScreenBrightnessSetting.UserValue);
 
                 // Passing the defaults back is how the settings are restored.
                 Assert.Equal(BatteryExtenderStatusCode.Success, setting.SetBatteryExtenderSetting(setting.DefaultIsSelectedValue, setting.DefaultUserValue));
@@ -144,6 +174,12 @@
                 Assert.True(provider.AcquireWorkingFlag());
                 provider.FreeIsWorkingFlag();
 
+                // Freeing a flag that is not held must not let two acquires succeed afterwards.
+                provider.FreeIsWorkingFlag();
+                Assert.True(provider.AcquireWorkingFlag());
+                Assert.False(provider.AcquireWorkingFlag());
+                provider.FreeIsWorkingFlag();
+
                 BatteryExtenderStatusCode other = BatteryExtenderStatusCode.Failure;
                 // With a timeout of 0 the attempt does not wait; the other thread, with its own
                 // provider, tries while this one still holds the mutex and is joined before the
